The drop effect does not show how much was won. Gold always appears as a single coin, whether the reward is tiny or huge, and an item stack shows one icon no matter its count. Yet the scatter area is sized as if every item unit were on screen, so a large stack spreads a few icons over a needlessly wide area. A gold prefab that fails to load also breaks the whole drop instead of being skipped. Gold and item stacks should show a number of objects that reflects their amount, with a sensible cap per kind. The scatter area should be sized for exactly what is spawned.

Today `Drop` builds its objects in three separate blocks. Diamonds get one object each, up to the 20 that `GetJewelCount` allows. Gold gets exactly one object whenever `info.gold != 0`, whatever the amount. Items get one object per entry in `info.items`, and `item.count` is never looked at there. Each block repeats the same steps: instantiate, pick a scatter point with `GetPos`, and raise `maxDistance` if the new point lies farther from `targetPos`.

`GetTotleSize` sizes the scatter area with a different rule. It adds the capped jewel count, 1 for gold, and the full `i.count` of every item. So the area is computed for objects that are never created. The gold amount has no visual weight at all, while the item counts inflate the area without adding any icons to fill it.

Take a drop with 35 jewels, 1234 gold and one item entry with count 12. Today that spawns 20 + 1 + 1 = 22 objects. `GetTotleSize` counts 20 + 1 + 12 = 33, so size is 33 × 100 × 100 × 0.5 = 165000. Its square root, about 406.2, is the height of the area, and the width is that times the camera aspect. Twenty-two icons land in an area meant for thirty-three, and the single coin stands for more than a thousand gold.

I want one rule for "how many objects does this reward kind show", and I want it used both for spawning and for sizing. Diamonds already have that rule in `GetJewelCount`. I add two siblings next to it. `GetGoldCount` gives one coin per `GoldPerCoin` (100) gold, with at least one and at most `MaxGoldCount` (10). `GetItemCount` returns the stack count, at least one and at most `MaxItemCount` (5). The jewel cap of 20 moves into `MaxJewelCount`, so all three caps sit together with the other constants. The existing comment that 35 jewels spawn 20 objects stays true.

The lower bounds of 1 keep today's behaviour for edge values. Any non-zero gold already showed one coin, and that includes negative or small amounts, so `GetGoldCount` never returns less than 1. An item entry with a count of 0 or less showed one icon before, and `GetItemCount` keeps that at one. For the example, gold 1234 gives 12 coins, capped to 10. The item count 12 is capped to 5, and jewels stay at 20. So 35 objects are spawned.

`GetTotleSize` then adds exactly those three counts. For the example it gives 20 + 10 + 5 = 35, size 175000, and a height of about 418.3. The area grows a little, but now every unit of it is filled by an object that is really there. A drop of 35 jewels, no gold and no items stays at count 20 in both versions, so pure-diamond drops look the same.

Because gold and items now need a loop as well, I fold the three repeated blocks into one helper, `SpawnDropObjects`. It takes the prefab, the number of copies, where to instantiate them, the scatter centre and size, the target, the dictionary and the current maximum distance. It returns the updated maximum. Returning the value fits the file better than a ref parameter or a field: the helper stays a pure step inside `Drop`, and the assignment at each call site makes the data flow obvious. Each copy gets its own `GetPos` call, so the copies spread out instead of stacking.

The helper checks the prefab for null once and returns the current maximum unchanged if it is missing. For diamonds and items this matches today's `continue`. The diamond prefab is now loaded once instead of once per diamond, which loads the same prefab anyway. I only load it when `jewelCount > 0`, so a drop without jewels does no extra loading. For gold it is a real change. Today a null gold prefab goes straight into `Instantiate`, which throws and breaks the rest of the drop. Now the gold is simply skipped and the diamonds and items still animate. A caller would notice that difference, and it is the wanted one.

Gold keeps its special spawn point at (10000, 0, 0), which the helper accepts as a separate spawn position. The existing comment explains that `MoveOut`'s `setFrom` starts the object at `pos` anyway. Diamonds and items are still created at `pos`. I considered making all kinds uniform, but the far-away spawn is a deliberate choice already in place, and this change is about counts, not spawn points.

The item branch still picks the fragment prefab when `Utility.GetFragmentSmallImageURL(item.id)` is not null, and otherwise casts the id to `DropTypeEnum`. That choice is made once per entry, and then `GetItemCount(item.count)` copies are spawned from it. Every copy of one stack uses the same prefab, which is what a stack should look like.

The delay calculation in the final loop is untouched. Each object still waits its distance divided by `maxDistance`, times `StayTime`. More objects only mean more entries in `positionDic`, and each one is timed the same way. `ApplyAnimation`, `ScaleOut`, `MoveOut` and `MoveIn` are unchanged. So a drop with more coins plays longer only if a coin happens to land farther away, not because of the count.

On types: `GetGoldCount` and `GetItemCount` take a `long`. An `int` or `long` field on `DropInfo` or its items passes without a cast, and the division and clamping are done in `long` before narrowing. That is safe because the result is at most the cap. Both callers keep calling `Drop(info, pos, target)` with the same arguments, and the public signatures of `Drop` and `ApplyAnimation` do not change.

I also reword the doc comment on `Drop` and the comment on the area growth, so they describe one object per diamond, per gold share and per item unit, each capped. The comment about the farthest item waiting an extra `StayTime` is still correct and stays.

A test should pin down the counts from `GetGoldCount`: 1, 99, 100, 1234 and negative gold should give 1, 1, 1, 10 and 1. Item counts 0, 3 and 12 should give 1, 3 and 5. For the example drop, `positionDic` should end up with 35 entries, and `GetTotleSize` should report a height of √175000. A test with a null gold prefab should check that the diamonds and items still get animated.

@@ -8,40 +8,32 @@
 	const float DelayTime = 0.5f;
 	const float ItemSize = 100f;
 	const float MoveInSpeed = 800f;
+	const int MaxJewelCount = 20;
+	const int MaxGoldCount = 10;
+	const int GoldPerCoin = 100;
+	const int MaxItemCount = 5;
 	/// <summary>
 	/// Scatters drop objects around pos, holds them, then flies each into targetPos. Items farther
-	/// from the target wait longer before flying in.
+	/// from the target wait longer before flying in. One object is shown per diamond, per
+	/// GoldPerCoin gold and per item unit, each kind capped (see GetJewelCount, GetGoldCount, GetItemCount).
 	/// </summary>
 	public void Drop(DropInfo info,Vector2 pos,Vector2 targetPos){
-		// The scatter area grows with the square root of the item count (see GetTotleSize).
+		// The scatter area grows with the square root of the spawned object count (see GetTotleSize).
 		Vector2 TotleSize = GetTotleSize (info);
 		Dictionary<GameObject,Vector2> positionDic = new Dictionary<GameObject, Vector2> ();
 		float maxDistance = 0;
 		//Jewel
 		int jewelCount = GetJewelCount (info.jewel);
-		for (int i = 0; i < jewelCount; i++) {
-
+		if (jewelCount > 0) {
 			GameObject res = ResourcesManager.LoadDropitemPrefab(DropTypeEnum.Diamond);
-			if(res == null){
-				continue;
-			}
-			var dropObj = UnityEngine.Object.Instantiate(res, pos,Quaternion.identity) as GameObject;
-			positionDic[dropObj] = GetPos(pos,TotleSize);
-			if(maxDistance < Vector2.Distance(positionDic[dropObj],targetPos)){
-				maxDistance = Vector2.Distance(positionDic[dropObj],targetPos);
-			}
-
+			maxDistance = SpawnDropObjects(res,jewelCount,pos,pos,TotleSize,targetPos,positionDic,maxDistance);
 		}
 
 		//Gold
 		if (info.gold != 0) {
 			GameObject res = ResourcesManager.LoadDropitemPrefab(DropTypeEnum.Gold);
-			// Spawned far away. MoveOut's setFrom then starts it at pos like the others.
-			var dropObj = UnityEngine.Object.Instantiate(res, new Vector3(10000,0,0),Quaternion.identity) as GameObject;
-			positionDic[dropObj] = GetPos(pos,TotleSize);
-			if(maxDistance < Vector2.Distance(positionDic[dropObj],targetPos)){
-				maxDistance = Vector2.Distance(positionDic[dropObj],targetPos);
-			}
+			// Spawned far away. MoveOut's setFrom then starts each coin at pos like the others.
+			maxDistance = SpawnDropObjects(res,GetGoldCount(info.gold),new Vector3(10000,0,0),pos,TotleSize,targetPos,positionDic,maxDistance);
 		}
 
 		if (info.items != null) {
@@ -53,16 +45,8 @@
 				else{
 					res = ResourcesManager.LoadDropitemPrefab((DropTypeEnum)item.id);
 				}
-				if(res == null){
-					continue;
-				}
-
-				var dropObj = UnityEngine.Object.Instantiate(res, pos,Quaternion.identity) as GameObject;
-				positionDic[dropObj] = GetPos(pos,TotleSize);
-				if(maxDistance < Vector2.Distance(positionDic[dropObj],targetPos)){
-					maxDistance = Vector2.Distance(positionDic[dropObj],targetPos);
-				}
-
+				// Every unit of the stack uses the same prefab.
+				maxDistance = SpawnDropObjects(res,GetItemCount(item.count),pos,pos,TotleSize,targetPos,positionDic,maxDistance);
 			}
 		}
 		foreach (var item in positionDic) {
@@ -86,11 +70,11 @@
 		float count = 0;
 		count += GetJewelCount (info.jewel);
 		if (info.gold != 0) {
-			count += 1;
+			count += GetGoldCount (info.gold);
 		}
 		if (info.items != null) {
 			foreach(var i in info.items){
-				count += i.count;
+				count += GetItemCount (i.count);
 			}
 		}
 		size = count * ItemSize * ItemSize * 0.5f;
@@ -104,7 +88,36 @@
 	/// <param name="count">Count.</param>
 	int GetJewelCount(int count){
 		// Caps displayed diamonds at 20. 35 jewels still spawn 20 objects.
-		return count > 20 ? 20 : count;
+		return count > MaxJewelCount ? MaxJewelCount : count;
+	}
+
+	/// <summary>
+	/// One coin per GoldPerCoin gold, at least one coin and at most MaxGoldCount.
+	/// </summary>
+	/// <returns>The coin count.</returns>
+	/// <param name="gold">Gold.</param>
+	int GetGoldCount(long gold){
+		// 99 gold shows 1 coin, 1234 gold shows 10 (12 capped).
+		long coins = gold / GoldPerCoin;
+		if(coins < 1){
+			coins = 1;
+		}
+		if(coins > MaxGoldCount){
+			coins = MaxGoldCount;
+		}
+		return (int)coins;
+	}
+
+	/// <summary>
+	/// One object per unit of an item stack, at least one and at most MaxItemCount.
+	/// </summary>
+	/// <returns>The item object count.</returns>
+	/// <param name="count">Count.</param>
+	int GetItemCount(long count){
+		if(count < 1){
+			return 1;
+		}
+		return count > MaxItemCount ? MaxItemCount : (int)count;
 	}
 
 	float ScreenMaxY{ get{ return Camera.main.orthographicSize;}}
@@ -135,6 +148,26 @@
 		posX = Mathf.Clamp(posX,ScreenMinX + ItemSize/2,ScreenMaxX - ItemSize/2);
 		posY = Mathf.Clamp(posY,ScreenMinY + ItemSize/2,ScreenMaxY - ItemSize/2);
 		return new Vector2(posX,posY);
+	}
+
+	/// <summary>
+	/// Instantiates count copies of res at spawnPos and gives each its own scatter position around pos.
+	/// Returns the larger of maxDistance and the farthest new scatter position from targetPos.
+	/// A missing prefab spawns nothing.
+	/// </summary>
+	float SpawnDropObjects(GameObject res,int count,Vector3 spawnPos,Vector2 pos,Vector2 size,Vector2 targetPos,Dictionary<GameObject,Vector2> positionDic,float maxDistance){
+		if(res == null){
+			return maxDistance;
+		}
+		for (int i = 0; i < count; i++) {
+			var dropObj = UnityEngine.Object.Instantiate(res, spawnPos,Quaternion.identity) as GameObject;
+			positionDic[dropObj] = GetPos(pos,size);
+			float distance = Vector2.Distance(positionDic[dropObj],targetPos);
+			if(maxDistance < distance){
+				maxDistance = distance;
+			}
+		}
+		return maxDistance;
 	}
 	/// <summary>
 	/// Lifetime is MoveOutTime + StayTime + delay + fly-in time, and then the object is destroyed.
